Undoing or redoing a style change on a custom shape puts back more than the step changed. The replay overwrites border color, fill color, stroke thickness, point count and inner radius together, so undoing a fill change also resets the thickness, point count and inner radius to whatever the record holds. Any of those that has since been altered without its own history step is silently lost. A replay should affect only the values its record actually changed and leave the rest of the shape alone. Steps that change several values must still replay all of them.

Redo and Undo each take the element of the item found by ID and assign five properties in a row: StrStrokeColor, StrFillColor, IntStrokeThickness, DblPointCount and DblInnerRadius. The assignments are unconditional. Redo takes every value from the New side of the record and Undo takes every value from the Old side, so a step in which the user touched one setting still replays all five.

That is harmless as long as the element holds exactly what the record expects in the fields the step did not touch. It stops being harmless once something changes one of those fields without adding a history step. The record then carries a stale value for a field it has no business with, and the replay writes it back. Nothing tells the user, because the step they asked to undo was about something else.

The record already has what is needed to tell the two situations apart. Each of the five fields comes as an Old and New pair, and a pair whose sides are equal says that the step did not change that field. So I can decide per field from the record alone: if the two sides differ, write the side that belongs to the direction, otherwise leave the element as it is. No extra flag has to be stored, and the recorded format does not change.

Take a record that changes the fill from red to blue, with thickness 2, point count 5 and inner radius 0.5 on both sides, and suppose the element's thickness has since become 4 by some unrecorded route. Undo today sets the fill to red and also sets the thickness back to 2. With the comparison in place, Undo sets the fill to red, sees 2 on both sides for the thickness, and the element keeps 4. Going the other way, a record that moves the point count from 5 to 8 with red as both fills, replayed by Redo on an element that is now green, gives 8 points and a red fill today. Afterwards it gives 8 points and the fill stays green.

One alternative is to compare the element's current value with the value about to be written and skip the write when they match. That would avoid redundant assignments, but it does not solve this problem: in the first example the element's 4 differs from the recorded 2, so the thickness would still be overwritten. Another is to write only when the element still holds the opposite side of the record, which would refuse to undo a change the user explicitly asked to undo if the field had drifted. Comparing the two recorded sides is the test that expresses what the step was about.

The thickness needs a little care, since it goes through ToInt32 before it reaches the element. I compare the recorded values as they stand and convert only the one that is written. Converting both for the comparison would mean calling ToInt32 on the side that the current direction never converts today, and I do not want a replay to depend on that side being convertible. The cost is that two recorded thicknesses that differ but convert to the same integer still cause a write, which is exactly what happens now. The colors are probably plain strings, so two spellings of the same color count as different and are written, again as today.

The cast to SWCustomShape moves inside the three conditions that need it. For a real custom shape this changes nothing. If the ID ever led to another kind of element, a record that changes only colors would now finish, where today the first cast property after the color writes would fail on a null reference. A record that changes thickness, points or radius would still fail there. I am not aiming at that case, but it follows from the conditions and is worth knowing.

ShapeColorSetting stays where it is, after the writes and without a condition. Its job, as the header describes it, is to bring the designer view model's current colors in line with the CustomShapeSwElement, and that remains correct whether or not this step wrote a color. Making it conditional would change when the panel catches up, which is a separate question. A record in which all five pairs are equal therefore writes nothing to the element and still performs that synchronisation.

The history helper creates this operater with no constructor arguments, and that keeps working because only the bodies of the two overrides change. What still has to be checked is how CustomShapeOperaterParam is filled: the approach relies on both sides being captured for every field. If a recorder leaves the Old side unset, the pair will most likely differ and be written as it is now, so the fallback is the present behaviour.

A test should pin each field separately: a record in which only that pair differs, replayed on an element whose other four values do not match the record, must change that field and leave the other four, in both directions. A record in which all five differ must still write all five. It is also worth checking that Undo followed by Redo of a single-field step returns that field to its New value while an unrelated drifted thickness survives both.

@@ -1,7 +1,9 @@
 /*
  * Replays a style change on a custom shape: border color, fill color, stroke thickness, point
  * count and inner radius. Redo writes the New values and Undo writes the Old values onto the
- * element of the item found by ID. The shape-specific fields require a cast to SWCustomShape.
+ * element of the item found by ID. A field whose recorded Old and New values are equal was not
+ * part of the change and is left as it is on the element. The shape-specific fields require a
+ * cast to SWCustomShape.
  * ShapeColorSetting then copies the fill and border colors of the view model's
  * CustomShapeSwElement into the designer view model's current custom shape colors. The recorded
  * thickness is converted with ToInt32 when it is applied.
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// 前进
+        /// 仅写入记录中新旧值不同的属性
         /// </summary>
         /// <param name="record"></param>
         public override void Redo(OperaterParamBase record)
@@ -34,20 +37,38 @@
                 SWElement swElement = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(p.ID).SwElement;
                 if (swElement != null)
                 {
-                    // Border and fill colors are set through the SWElement base properties; the
-                    // remaining three values are set after casting to SWCustomShape.
-                    swElement.StrStrokeColor = p.CurrentCustomShapeBorderColorNew;
-                    swElement.StrFillColor = p.CurrentCustomShapeFillColorNew;
-                    (swElement as SWCustomShape).IntStrokeThickness = p.IntStrokeThicknessNew.ToInt32();
-                    (swElement as SWCustomShape).DblPointCount = p.DblPointCountNew;
-                    (swElement as SWCustomShape).DblInnerRadius = p.DblInnerRadiusNew;
-                    // Called after all five writes.
+                    // Only the values changed by this record are written. Border and fill colors
+                    // are set through the SWElement base properties; the remaining three values
+                    // are set after casting to SWCustomShape.
+                    if (p.CurrentCustomShapeBorderColorNew != p.CurrentCustomShapeBorderColorOld)
+                    {
+                        swElement.StrStrokeColor = p.CurrentCustomShapeBorderColorNew;
+                    }
+                    if (p.CurrentCustomShapeFillColorNew != p.CurrentCustomShapeFillColorOld)
+                    {
+                        swElement.StrFillColor = p.CurrentCustomShapeFillColorNew;
+                    }
+                    // The thickness is compared as recorded and converted only when written.
+                    if (p.IntStrokeThicknessNew != p.IntStrokeThicknessOld)
+                    {
+                        (swElement as SWCustomShape).IntStrokeThickness = p.IntStrokeThicknessNew.ToInt32();
+                    }
+                    if (p.DblPointCountNew != p.DblPointCountOld)
+                    {
+                        (swElement as SWCustomShape).DblPointCount = p.DblPointCountNew;
+                    }
+                    if (p.DblInnerRadiusNew != p.DblInnerRadiusOld)
+                    {
+                        (swElement as SWCustomShape).DblInnerRadius = p.DblInnerRadiusNew;
+                    }
+                    // Called after the writes, whichever of them took place.
                     ShapeColorSetting();
                 }
             }
         }
         /// <summary>
         /// 回退
+        /// 仅恢复记录中新旧值不同的属性
         /// </summary>
         /// <param name="record"></param>
         public override void Undo(OperaterParamBase record)
@@ -59,11 +80,27 @@
                 SWElement swElement = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(p.ID).SwElement;
                 if (swElement != null)
                 {
-                    swElement.StrStrokeColor = p.CurrentCustomShapeBorderColorOld;
-                    swElement.StrFillColor = p.CurrentCustomShapeFillColorOld;
-                    (swElement as SWCustomShape).IntStrokeThickness = p.IntStrokeThicknessOld.ToInt32();
-                    (swElement as SWCustomShape).DblPointCount = p.DblPointCountOld;
-                    (swElement as SWCustomShape).DblInnerRadius = p.DblInnerRadiusOld;
+                    // Same rule as in Redo: a value the record did not change is not restored.
+                    if (p.CurrentCustomShapeBorderColorOld != p.CurrentCustomShapeBorderColorNew)
+                    {
+                        swElement.StrStrokeColor = p.CurrentCustomShapeBorderColorOld;
+                    }
+                    if (p.CurrentCustomShapeFillColorOld != p.CurrentCustomShapeFillColorNew)
+                    {
+                        swElement.StrFillColor = p.CurrentCustomShapeFillColorOld;
+                    }
+                    if (p.IntStrokeThicknessOld != p.IntStrokeThicknessNew)
+                    {
+                        (swElement as SWCustomShape).IntStrokeThickness = p.IntStrokeThicknessOld.ToInt32();
+                    }
+                    if (p.DblPointCountOld != p.DblPointCountNew)
+                    {
+                        (swElement as SWCustomShape).DblPointCount = p.DblPointCountOld;
+                    }
+                    if (p.DblInnerRadiusOld != p.DblInnerRadiusNew)
+                    {
+                        (swElement as SWCustomShape).DblInnerRadius = p.DblInnerRadiusOld;
+                    }
                     ShapeColorSetting();
                 }
             }
